A scrap's weight can only be raised or lowered in place. There is no direct way to divide one scrap into two, for example to hand over 23.45t of a 123.45t pile and keep the rest. Callers must subtract the weight themselves and then write the taken amount into an item id string to get a second scrap.

Let callers split a given weight off a scrap and receive it as a new scrap of the same kind, with the total preserved. If either part would count as used up, refuse with an argument exception and leave the scrap unchanged. Existing behaviour stays as it is.

A scrap is a sub id plus a float weight, and the only way this class builds one is Create, which parses both out of a string. DecreaseWeight subtracts from the current scrap and reports whether what remains is below 0.01. Neither produces the other half of a division, so the amount taken off simply disappears unless the caller rebuilds it.

Rebuilding it by hand is awkward because of the id form. The caller has to subtract 23.45, turn that number into text with an underscore for the decimal point, prefix the sub id and a double underscore, and pass the result to Create. It then gets back an ItemHumanOtherEntity, which has to be cast before its weight can be read. Formatting a float only to parse it again also risks losing digits, and then the two parts no longer add up to the starting weight.

I want one operation on the scrap itself, SplitWeight, that takes the weight to remove, lowers the current scrap and returns the new piece typed as ItemScrapEntity. I considered having it compose an id and call Create, but that keeps the text round trip that makes the manual route poor. Instead the assignment of item id, entity id and weight at the end of Create moves into a small private helper, and both routes use it. Create still parses the weight with the invariant culture and still returns ItemHumanOtherEntity, so the item supplier and the debug item menu, which pass it an id string, get what they get today.

The limits follow from the rule DecreaseWeight already applies: anything under 0.01 is used up. A split should never hand out a piece in that state or leave one behind, so both the requested weight and the remainder must be at least 0.01. I give that number a name and let DecreaseWeight compare against it too, so the two rules cannot drift apart. Its comparison stays a strict less-than on the same value, and it still subtracts without clamping, because callers may depend on that.

With a scrap created from "SCRAP_A__123_45", the weight is 123.45. Today DecreaseWeight(23.45f) leaves about 100 and returns false, and the 23.45 exists nowhere. With the split, the same scrap is left at about 100 and the caller holds a second scrap with sub id SCRAP_A and weight 23.45. For a 5.00 scrap and a request of 4.995, the remainder would be about 0.005, so the split throws and the scrap still weighs 5.00, whereas DecreaseWeight would subtract and return true.

Refusal is an ArgumentException naming the weight parameter, in the same manner as the failure in Create. Zero, negative amounts and amounts larger than the scrap all fail one of the two limits. I phrase the check as a condition that must hold and then negate it, since every >= comparison with NaN is false and NaN is therefore refused as well. The check comes before any assignment, and the piece is built before the current weight is overwritten, so a failed call changes nothing.

One consequence needs stating in the method's comment: the entity id is the bare sub id, so the new piece shares it with the scrap it came from. Making it unique would break the existing convention that all scrap of one kind has the same entity id. A container keyed by entity id would probably confuse the two, and MaterialsController reads only the first hi-tech scrap's weight, so keeping both pieces in one inventory would under-report there. The split suits handing weight to another holder; any other state the base class keeps is not carried over and should be checked before wider use.

Tests should pin down that the two weights sum to the starting one within a small tolerance, that the piece has the same entity id, and that zero, negative, oversized, near-total and NaN requests throw and leave the weight alone. They should avoid remainders of exactly 0.01, where float rounding decides the outcome. A check that Create still yields 123.45 for the sample id covers the shared helper.

@@ -2,7 +2,8 @@
  * Represents scrap as an item measured by weight rather than by count. The weight is kept as a
  * float and shown with two decimals and a "t" suffix. The master record is looked up among the
  * human-other items by the sub id. Instances come from Create, which splits an item id of the form
- * sub id, double underscore, weight into the id and the starting weight.
+ * sub id, double underscore, weight into the id and the starting weight, or from SplitWeight, which
+ * moves part of an existing scrap's weight into a new scrap of the same kind.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [Serializable]
     public class ItemScrapEntity : ItemHumanOtherEntity, Battle.BattleBrainBase.IBattleCalculateSource
     {
+        /// <summary>
+        /// A scrap lighter than this counts as used up.
+        /// </summary>
+        private const float MinimumWeight = 0.01f;
+
         [SerializeField]
         private float _weight;
 
@@ -48,7 +54,30 @@
         {
             _weight -= weight;
 
-            return _weight < 0.01f;
+            return _weight < MinimumWeight;
+        }
+
+        /// <summary>
+        /// Moves the given weight out of this scrap into a new scrap of the same kind. The new scrap
+        /// has the same entity id as this one. Throws ArgumentException, leaving this scrap as it
+        /// was, when either part would be light enough to count as used up.
+        /// </summary>
+        /// <param name="weight">Weight to move into the new scrap</param>
+        /// <returns>The new scrap holding the given weight</returns>
+        public ItemScrapEntity SplitWeight(float weight)
+        {
+            var remainder = _weight - weight;
+            // Stated as what must hold, so that NaN is refused too.
+            var canSplit = weight >= MinimumWeight && remainder >= MinimumWeight;
+            if (!canSplit)
+            {
+                throw new System.ArgumentException(string.Format("Invalid weight to split from ItemScrapEntity. weight='{0}', current='{1}'", weight, _weight), "weight");
+            }
+
+            var piece = CreateInstance(_itemId, weight);
+            _weight = remainder;
+
+            return piece;
         }
 
         /// <summary>
@@ -69,8 +98,6 @@
         /// <returns>生成したItemScrapEntity</returns>
         public static ItemHumanOtherEntity Create(string itemId)
         {
-            ItemScrapEntity instance = new ItemScrapEntity();
-
             var index = itemId.IndexOf("__");
             // Rejects ids with no separator or with the separator at position 0, and ids with
             // nothing after it. "X__5" passes (index 1, length 4), while "AB__" fails because
@@ -85,11 +112,18 @@
             // sub id "SCRAP_A" and weight 123.45. float.Parse uses the invariant culture.
             var weightString = itemId.Substring(index + 2).Replace("_", ".");
 
+            return CreateInstance(subId, float.Parse(weightString, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static ItemScrapEntity CreateInstance(string subId, float weight)
+        {
+            ItemScrapEntity instance = new ItemScrapEntity();
+
             instance._itemId = subId;
             // The entity id is the bare sub id, so every scrap of one kind gets the same entity
             // id.
             instance._entityId = subId;
-            instance._weight = float.Parse(weightString, System.Globalization.CultureInfo.InvariantCulture);
+            instance._weight = weight;
 
             return instance;
         }
